In the form that sets which contract codes are shown and in what order, a ticked code can only be moved one row at a time, by swapping it with its neighbour. Bringing a code from far down a long list to first place takes one click per row. Please let the user send the selected, ticked code straight to the top with a single click. The codes above it should each slip down one place, keeping their relative order and their ticks, and the numbering should follow. Unticked codes stay put, and the existing controls keep working as they do.

The form's own summary describes the limitation: Up and Down swap a checked row with its neighbour, so every click is worth exactly one position. A code in row 20 needs twenty clicks to become first, and putting a code first is probably one of the commonest reasons to open a form whose purpose is display order. Nothing is wrong with the swap itself. What is missing is a move that covers the whole distance, so I add a button, btnTop, labelled 置顶, next to the existing move buttons.

The operation has to be a shift and not a long swap. If I exchanged row 0 with the selected row, the former first code would land far down the list, which nobody asks for when they say "put this first". So I hold the selected row's contract_id, copy each row above it one place down, and write the held code into row 0. The copying runs from the selected row upwards, with i going from current to 1, so each value is read before it is overwritten. Going the other way would smear the first code over the whole range.

Take A(1), B(2), C(3), D with an empty order cell, and C selected. Today the first Up gives A(1), C(2), B(3), D and a second one gives C(1), A(2), B(3), D. With the new button one click gives C(1), A(2), B(3), D directly, the same end state. The case with an unticked row in between matters too: A(1), X unticked, C(2) with C selected becomes C(1), A(2), X unticked. That works because the chkColumn value is copied along with the contract_id, so a tick always stays with its code.

I do not carry the order cells through the shift. The summary says setOrderByCheckBox renumbers the checked rows 1..n from top to bottom, so whatever the order column holds in the middle of the move is replaced at the end. Calling it last also keeps the rule that an order cell is non-empty exactly when its checkbox is ticked. Closing the form saves the grid order with a 1/0 flag per row, so the new position is stored in the same shape as before and the saved setting needs no change.

Two other routes are tempting. Removing the row and inserting it at position 0 reads more naturally, but the grid would probably pick a new selection during the removal, and the selection handler keeps index up to date and probably renumbers as well, so it could act on a half-moved grid. Calling the Up handler in a loop would reuse code, but it would scroll, select and renumber once per row. Copying cell values leaves the row objects in place and touches the selection only once, after all the data is settled. That ordering is deliberate: when Rows[0] becomes selected, any handler that fires already sees the final codes and ticks.

The conditions for acting are narrow. index is -1 until a row is chosen, and 0 means the row is already first, so anything below 1 returns at once, the same way btnUp ignores -1. I also return when index is not below the row count, because the grid can probably be refilled with fewer rows while index keeps its old value. Beyond that the row must be ticked and still selected; otherwise the click does nothing. Afterwards index is 0 and the grid scrolls to the first row, so the moved code is in view and Down can act on it straight away.

On the layout side the button goes into groupBox1 above btnUp, at the same ButtonGold type and a size of 58 by 24, and takes TabIndex 8 so that it does not claim the index of a control already there. The two comments that list who uses index and which moves exist need to mention it. Several trader forms, such as the market and trade commit ones, create this form with its parameterless constructor, and that constructor is unaffected.

A test should pin down the three-row shift, the case with an unticked row above the selected one, and the cases that must leave the grid alone: row 0, no selection, and an unticked selected row. It should also check that a move from row 1 equals a single Up, and that index ends at 0.

@@ -2,7 +2,8 @@
  * Lets the user choose which contract codes are shown and in what order, using a grid whose rows
  * hold a checkbox in column 0, a contract_id and an order number. Init loads the list saved under
  * "prod_code_stor", numbers the checked entries and moves them to the top. Up and Down swap a
- * checked row with its neighbour, and most edits end in setOrderByCheckBox, which renumbers the
+ * checked row with its neighbour, btnTop lifts a checked row to row 0 and shifts the rows above
+ * it down by one, and most edits end in setOrderByCheckBox, which renumbers the
  * checked rows 1..n from top to bottom. An order cell is non-empty exactly when its checkbox is
  * ticked, because setCheckedByOrder and setOrderByCheckBox each copy one state onto the other. On
  * closing, WriteProdCodeStor saves the grid order, with a 1/0 flag per row, to the config and to
@@ -50,10 +51,11 @@
         private ArrayListMsg almColumnWidth = new ArrayListMsg(sColumnWidth.Replace(',', Constant.SEPARATOR_RECORD[0]));
         /// <summary>
         /// Row index of the current selection, kept up to date by the click and selection handlers
-        /// and read by Up and Down; it is -1 until a row is chosen, which btnDown treats as row 0
-        /// and btnUp ignores.
+        /// and read by Top, Up and Down; it is -1 until a row is chosen, which btnDown treats as
+        /// row 0 and btnTop and btnUp ignore.
         /// </summary>
         private int index = -1;
+        private veldadex.control.ButtonGold btnTop;
         private Button button1;
         /// <summary>
         /// Tracks the select-all state on its own, so chkAll_CheckedChanged toggles on this flag
@@ -272,6 +274,33 @@
         {
             // Every way of closing the form saves the current grid.
             WriteProdCodeStor();
+        }
+
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            //current 当前选中行
+            int current = index;
+            // The top row, no selection (-1) and an index past the last row leave nothing to move.
+            if (current < 1 || current >= dgProductSN.Rows.Count)
+            { return; }
+            else if (dgProductSN.Rows[current].Cells["chkColumn"].Value.Equals(true) && dgProductSN.Rows[current].Selected)
+            {
+                object contract_id = dgProductSN.Rows[current].Cells["contract_id"].Value;
+                // Copying runs from the current row upwards, so each value is read before it is
+                // overwritten; the order cells are left to setOrderByCheckBox.
+                for (int i = current; i > 0; i--)
+                {
+                    dgProductSN.Rows[i].Cells["contract_id"].Value = dgProductSN.Rows[i - 1].Cells["contract_id"].Value;
+                    dgProductSN.Rows[i].Cells["chkColumn"].Value = dgProductSN.Rows[i - 1].Cells["chkColumn"].Value;
+                }
+                dgProductSN.Rows[0].Cells["contract_id"].Value = contract_id;
+                dgProductSN.Rows[0].Cells["chkColumn"].Value = true;
+                dgProductSN.Rows[0].Selected = true;
+                dgProductSN.Rows[current].Selected = false;
+                index = 0;
+                dgProductSN.FirstDisplayedScrollingRowIndex = index;
+                setOrderByCheckBox();
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -460,6 +489,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnDown = new veldadex.control.ButtonGold();
             this.btnUp = new veldadex.control.ButtonGold();
+            this.btnTop = new veldadex.control.ButtonGold();
             this.WorkGroupBox.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -530,12 +560,25 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.btnDown);
             this.groupBox1.Controls.Add(this.btnUp);
+            this.groupBox1.Controls.Add(this.btnTop);
             this.groupBox1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBox1.Location = new System.Drawing.Point(6, 13);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(327, 415);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
+            // 
+            // btnTop
+            // 
+            this.btnTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnTop.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnTop.Location = new System.Drawing.Point(251, 32);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new System.Drawing.Size(58, 24);
+            this.btnTop.TabIndex = 8;
+            this.btnTop.Text = "置顶";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
             // 
             // button1
             //
